The batch-window tests only ever use rows that belong to today. Every dated row carries today's date, and every weekday row is today's weekday. Nothing checks that a window set for another day is ignored. Nothing checks that the Day2 and Day3 rows work. Nothing checks that a matching row is still found when it is not the first row. A bug that ignored the date or the weekday would pass every current case. The tests should also cover windows set for yesterday or tomorrow, in both the direct check and the folder watcher, and still hold at any time of day.

The batch-window tests build their `BATCH_PARAMS` strings in two ways. The watching theory writes a single `EveryDay` row by hand, covering the chosen hour from minute 0 to 59. The `IsProcessingTime` theory goes through `Row`. `Row` puts together the name, `True`, and the two hours, and appends today's year, month and day when the name starts with "Day". The "Today" case becomes the first three letters of `DateTime.Now.DayOfWeek`. So every dated row is dated today and every weekday row names today.

That leaves a real hole. The parser could drop the date fields of a `Day` row, or treat any weekday row as matching. Either way the "Day1" and "Today" cases would still pass, because their dates and weekdays are the ones that should match. The only negative cases vary the hour: `EveryDay` two hours ahead, and `Day1` in the previous hour. None of them varies the day. The watching theory has the same blind spot. Its only "not made" case is the same `EveryDay` row moved two hours ahead.

The natural place to fix this is `Row`. It is the one spot that decides which date a dated row carries. I give it an optional `days` offset, defaulting to 0, and compute the date from `DateTime.Today.AddDays(days)`. With 0 it produces exactly the strings it produces now, so `Row("Day1", 9, 10)` still gives "|Day1:True:9:0:10:59" followed by today's year, month and day. `Row("Day1", 9, 10, 1)` gives the same prefix followed by tomorrow's year, month and day. The offset also takes care of month and year ends, which building the date by hand would not.

Weekday rows need the same offset for their name. I add a small `DayName(days)` helper that takes the first three letters of `DateTime.Today.AddDays(days).DayOfWeek`. The "Today" case now uses it instead of reading `DateTime.Now.DayOfWeek` inline. With `days` of 0 it gives the same name as before. With 1 it gives tomorrow's name, so on a Wednesday the row becomes "|Thu:True:…". `Row` leaves non-Day names without a date, so passing `days` to it for a weekday row does nothing extra.

One alternative is to write fixed weekday names and fixed dates into `InlineData`. The expected answer would then depend on the day the tests run, which breaks the promise in the file header that the tests hold at any time. Keeping everything relative to now and today keeps that promise. I update the header comment to say the rows are relative to the current day as well as the current hour.

The `IsProcessingTime` theory gets a `days` parameter between the hours and the expected answer, and every existing case passes 0, so those cases test what they tested before. The new cases cover the present hour on the wrong day, all expected false. They are a weekday row for tomorrow and one for yesterday, and a `Day1` row dated tomorrow and one dated yesterday. I use `fromHour` and `toHour` of 0 for all of them. That window is exactly the present hour, so the hour alone would say yes and only the day can make the answer no.

I also add `Day2` and `Day3` rows dated today, expected true. The saved-settings test already shows that these row names exist in the stored format. Yet nothing checks that they open a window.

A weekday row on the wrong day is only false as long as its window does not reach past midnight. The cross-day `EveryDay` case shows that a window running from the current hour to the previous one counts its night part. A yesterday row with that shape could reach into today. So the wrong-day cases keep `fromHour` and `toHour` at 0, where the window ends at minute 59 of the same hour and cannot cross midnight.

A single row per setting also hides a second kind of bug: stopping at the first row. I add a small theory, `IsProcessingTime_LooksAtEveryRow`. It writes a `Day1` row and a `Day2` row, both for the present hour, each dated by its own offset. With tomorrow then today it expects true, with today then tomorrow true, and with both tomorrow false. If the check stopped at the first row or ignored the dates, at least one of these cases would fail.

The watching theory gets the same `days` parameter. The row now comes from `Row`: `EveryDay` when `days` is 0, and `Day1` dated `days` from today otherwise, followed by the closing bar. For the existing cases the string does not change. At 10:xx, `window` true with `hoursFromNow` 0 gave "|EveryDay:True:10:0:10:59|" before, and `Row("EveryDay", 10, 10)` plus "|" gives the same string now. The new case is a `Day1` row dated tomorrow for the present hour, and it expects the new PDF to stay unmade, with `RemainCount` 1. That matches the meaning the existing comment gives a `RemainCount` of 1: the file is still queued because it is outside the window. I update the comment above the settings line to say which row is built.

At 23:xx a `days` of 1 still lands on tomorrow's date, because the offset is applied to `DateTime.Today` and not to a wrapped hour. The hour wrap stays `% 24` as before. A test that starts at 23:59:59 and crosses midnight could still see the day change under it, but the existing hour-based cases already share that small race. It is not a new risk.

No test loses a check. Every old `InlineData` row keeps its meaning with `days` set to 0, and `Row` called without the new argument behaves exactly as before. The saved-settings test does not call `Row`, so it is untouched.

@@ -4,8 +4,8 @@
  * and writes a StartSetupParam on an STA thread through Run, which also accepts the license dialog
  * if one opens. The tests then create PDFs or images and either call Program.Main with -d or watch
  * the folder with PreviewCreatorMain, and they read the results back through Preview. The
- * batch-window tests build BATCH_PARAMS rows relative to the current hour, so they hold at any
- * time of day.
+ * batch-window tests build BATCH_PARAMS rows relative to the current hour and the current day, so
+ * they hold at any time of day and on any date.
  */
 using System;
 using System.Collections.Generic;
@@ -189,16 +189,18 @@
 		}
 
 		[Theory]
-		[InlineData(false, 0, true)]    // 時間帯の設定が無い: いつでも作る
-		[InlineData(true, 0, true)]     // 今を含む時間帯
-		[InlineData(true, 2, false)]    // 今を含まない時間帯: 作らない
-		public void Watching_MakesThePreviewOfANewFile_OnlyInTheBatchWindow(bool window, int hoursFromNow, bool made)
+		[InlineData(false, 0, 0, true)]    // 時間帯の設定が無い: いつでも作る
+		[InlineData(true, 0, 0, true)]     // 今を含む時間帯
+		[InlineData(true, 2, 0, false)]    // 今を含まない時間帯: 作らない
+		[InlineData(true, 0, 1, false)]    // 明日の日付の時間帯: 今日は作らない
+		public void Watching_MakesThePreviewOfANewFile_OnlyInTheBatchWindow(bool window, int hoursFromNow, int days, bool made)
 		{
 			// The hour wraps with mod 24; at 23:xx with 2 added, it becomes 1.
 			int hour = (DateTime.Now.Hour + hoursFromNow) % 24;
-			// A row covers the whole chosen hour from minute 0 to 59. The empty string means no
+			// A row covers the whole chosen hour from minute 0 to 59. It is an EveryDay row when
+			// days is 0, and a Day1 row dated days from today otherwise. The empty string means no
 			// window is set.
-			StartSetupParam param = Settings(p => p.setBatchParams(window ? "|EveryDay:True:" + hour + ":0:" + hour + ":59|" : ""));
+			StartSetupParam param = Settings(p => p.setBatchParams(window ? Row(days == 0 ? "EveryDay" : "Day1", hour, hour, days) + "|" : ""));
 			FastMultiViewerControl fmv = new FastMultiViewerControl();
 			PreviewCreatorMain main = new PreviewCreatorMain(fmv, param);
 			main.StartWatching();
@@ -234,31 +236,60 @@
 			Assert.Equal(20, Pages(pdf));
 		}
 
-		/// <summary>BATCH_PARAMS の１日分: 行、有効、h1:m1 から h2:m2(日付の行は今日)</summary>
-		static string Row(string name, int h1, int h2)
+		/// <summary>今日から days 日後の曜日の名前(Mon など)</summary>
+		static string DayName(int days)
+		{
+			return DateTime.Today.AddDays(days).DayOfWeek.ToString().Substring(0, 3);
+		}
+
+		/// <summary>BATCH_PARAMS の１日分: 行、有効、h1:m1 から h2:m2(日付の行は今日から days 日後)</summary>
+		static string Row(string name, int h1, int h2, int days = 0)
 		{
 			// For example, Row("Day1", 9, 10) gives "|Day1:True:9:0:10:59" followed by today's
-			// year, month and day.
+			// year, month and day. A days of 1 gives tomorrow's date instead, and -1 yesterday's.
 			string row = "|" + name + ":True:" + h1 + ":0:" + h2 + ":59";
-			return name.StartsWith("Day") ? row + ":" + DateTime.Today.Year + ":" + DateTime.Today.Month + ":" + DateTime.Today.Day : row;
+			DateTime day = DateTime.Today.AddDays(days);
+			return name.StartsWith("Day") ? row + ":" + day.Year + ":" + day.Month + ":" + day.Day : row;
 		}
 
 		[Theory]
-		[InlineData("EveryDay", 0, 0, true)]
-		[InlineData("EveryDay", 2, 2, false)]
-		[InlineData("EveryDay", 0, 23, true)]   // 日をまたぐ時間帯(今の時から翌日の前の時まで)の夜の部分
-		[InlineData("Today", 0, 0, true)]
-		[InlineData("Day1", 0, 0, true)]
-		[InlineData("Day1", 23, 23, false)]     // 前の時の 0 分から 59 分まで: 日をまたぐ時間帯ではない
-		public void IsProcessingTime_AnswersForTheWindowSet(string row, int fromHour, int toHour, bool expected)
+		[InlineData("EveryDay", 0, 0, 0, true)]
+		[InlineData("EveryDay", 2, 2, 0, false)]
+		[InlineData("EveryDay", 0, 23, 0, true)]   // 日をまたぐ時間帯(今の時から翌日の前の時まで)の夜の部分
+		[InlineData("Today", 0, 0, 0, true)]
+		[InlineData("Today", 0, 0, 1, false)]      // 明日の曜日の行
+		[InlineData("Today", 0, 0, -1, false)]     // 昨日の曜日の行
+		[InlineData("Day1", 0, 0, 0, true)]
+		[InlineData("Day1", 23, 23, 0, false)]     // 前の時の 0 分から 59 分まで: 日をまたぐ時間帯ではない
+		[InlineData("Day1", 0, 0, 1, false)]       // 明日の日付の行
+		[InlineData("Day1", 0, 0, -1, false)]      // 昨日の日付の行
+		[InlineData("Day2", 0, 0, 0, true)]
+		[InlineData("Day3", 0, 0, 0, true)]
+		public void IsProcessingTime_AnswersForTheWindowSet(string row, int fromHour, int toHour, int days, bool expected)
 		{
 			StartSetupParam param = Settings(p => { });
 			int now = DateTime.Now.Hour;
-			// "Today" becomes the first three letters of today's DayOfWeek, such as "Mon".
-			string name = row == "Today" ? DateTime.Now.DayOfWeek.ToString().Substring(0, 3) : row;
+			// "Today" becomes the first three letters of the DayOfWeek days from today, such as
+			// "Mon"; with days 0 it is today's.
+			string name = row == "Today" ? DayName(days) : row;
 			// Both hours wrap. At 10:xx, fromHour 0 and toHour 23 give 10:00 to 9:59 the next day.
-			// Day1 with 23 and 23 gives only the previous hour.
-			param.setBatchParams(Row(name, (now + fromHour) % 24, (now + toHour) % 24) + "|");
+			// Day1 with 23 and 23 gives only the previous hour. Dated rows are dated days from today.
+			param.setBatchParams(Row(name, (now + fromHour) % 24, (now + toHour) % 24, days) + "|");
+
+			Assert.Equal(expected, Run(() => new BatchSetUp(param).IsProcessingTime()));
+		}
+
+		[Theory]
+		[InlineData(1, 0, true)]     // 明日の行の後に今日の行
+		[InlineData(0, 1, true)]     // 今日の行の後に明日の行
+		[InlineData(1, 1, false)]    // どちらも明日の行
+		public void IsProcessingTime_LooksAtEveryRow(int firstDays, int secondDays, bool expected)
+		{
+			StartSetupParam param = Settings(p => { });
+			int now = DateTime.Now.Hour;
+			// Day1 and Day2 both cover the present hour, each dated firstDays or secondDays from
+			// today. Only a row dated today opens the window, wherever it stands.
+			param.setBatchParams(Row("Day1", now, now, firstDays) + Row("Day2", now, now, secondDays) + "|");
 
 			Assert.Equal(expected, Run(() => new BatchSetUp(param).IsProcessingTime()));
 		}
